Each rule these player tests pin down is checked from one side only. The rename cut is tested with a single long name, and the balance notice with one reply at a time. The invite switch is only ever turned off, and only the Zen label is checked after a clear. Money widgets never see a Gold change, and coin labels never get text without a currency word. Only the second push notification is inspected, and only one notice length runs. Each rule should also be checked at its boundary or from the other side, so a regression there cannot pass unnoticed.

The tests exercise the login reply, later server notices, the money and coin widgets, and the notification helpers. Each one tells a clear story, but almost every story stops after the first case. Where a comment states a rule, the rule is usually asserted only on the side the test happens to hit. The other side or the boundary is left to trust. I want to close those gaps without touching any existing check, only adding assertions and cases next to them.

Start with the request bookkeeping. The `Sent` helper returns the last request carrying a tag under key 100. It says nothing about how many such requests were made. In the login test, the comment says tag 21 is sent once the device id arrives. A bug that sends it twice, or sends it early with an empty id, would still pass, because `Last` just picks the final one. I add a small counting helper next to `Sent` that uses the same predicate, `(int)r.Value[100] == tag`, under LINQ's `Count`. It inherits the same warning that every recorded request must carry key 100. With it, the login test asserts zero tag 21 requests before `Engine.Broadcast("RegisterAndroidDevice", "device-1")` and exactly one after it.

The balance notice theory covers my id 7 and another id 8. An id of 0 is the case a careless comparison against an unset value would get wrong, so I add it as a third row. It expects the login balances "7,350,000 " and "42,800 " and no `OnZenChange`. Next to the theory I add a fact that answers three replies in a row: one for 7 with 2000 and 3000, one for 8 with 9000 and 9000, then one for 7 with 5000 and 6000. Under the stated rule only the two replies for id 7 count, so `fired` is 2 and the labels read "5,000 " and "6,000 ". That last pair does not by itself show that the reply for id 8 in between did not overwrite anything, since the later reply for 7 would overwrite it anyway. I clear `Mine.OnZenChange` right after, as the theory does, since it is a static handler.

The rename rule says a name is cut to 13 characters plus "..". The only example is "Bob with a very long name", which becomes "Bob with a ve..". That example never shows where the cut starts. I add a theory with three names. "Bob" is shown as is. "Bob with a ve" is exactly 13 characters and should be shown whole. "Bob with a ver", at 14, becomes "Bob with a ve..". Those inputs show the difference between a cut taken above 13 and one taken at 13: only the middle row tells them apart. I read the rule as applying to names longer than 13, because a 13-character name cut to 13 characters would gain ".." without losing anything. The test pins that reading down.

In the combined panel test, `Mine.setAlowInvitePlay(false)` is checked to send tag 20 with false at key 1, but the switch is never turned back on. A handler that always sends false would pass. I call `setAlowInvitePlay(true)` afterwards and assert `Sent(20)[1]` is true. Because `Sent` takes the last request, this reads the new one, not the earlier false.

The same test's comment says clearing resets the panel to the guest name and a balance of 0. Only `lblBalanceZen` is checked, and the coin label set to "600 " a few lines earlier is never looked at again. I assert that `lblBalanceCoin` also reads "0", and reword the comment to say both balances, since that is what the test will now claim.

`MoneyTextNumber` reads the bet currency only at creation. The theory proves that the in-board Zen widget follows a Zen change and that the Gold widgets ignore it. It never sends a Gold change, so the mirror case is untested. After the existing Zen step I call `Mine.setBalance(3, TypeMoney.Gold)`. The rows that show "500 " follow Gold and should now read "3 ". The in-board Zen row should stay at "2 ". For example, the row `(false, Zen, "500 ")` goes from "500 " to "500 " to "3 ", while `(true, Zen, "1,000 ")` goes from "1,000 " to "2 " and stays "2 ".

For the coin widgets, both rows feed text full of currency words, so a label that blindly replaced its whole text would pass. I add rows with "Win 5" for both gold and zen, expecting the text untouched. The sprite still becomes "_0004_xu" or "_0003_gem", because the existing rows already show the sprite name is replaced whatever it was ("coin" in every case). I extend the comment to say that text without a currency word stays as it is while the sprite is replaced either way.

The push test inspects only `Scheduled[1]` and states in a comment that the second push gets id 1. That implies, but never checks, that the first gets id 0 and that its 60-second delay becomes 60000 ms. I read `Scheduled[0]` alongside and assert id 0, body "a" and delay 60000L, in the same object-array style the test uses for the second one.

The resume behaviour is only tested with two pending notifications. I add a separate fact that starts the scene and resumes with nothing scheduled. It expects `AndroidNotifications.Cancelled` to be empty. Then it pushes one more notification with a 5-second delay and expects the single scheduled entry to carry 5000L. I use LINQ's `Single` there, which also fails if the resume left something behind in `Scheduled`. I considered a pause-then-check case as well. A pause may well do its own scheduling, though, and the tests say nothing about that, so I keep to the resume side, which the comments do describe.

The scrolling notice test checks the position one second in and the final stop at 660 after the full ten seconds. It never asserts that the notice is still moving at the one-second mark, only where it is, so a notice that jumped straight to its end state on the first frame would fail only on the position range. I add `Assert.True(content.isMoving)` right after the elapsed-time check.

That test also uses a single duration. The comment presents 660 as where the notice stops once its time is up, which should not depend on the length. I add a fact with a 3-second notice, "Bonus", built the same way with a 680-wide label. After one second it is still moving and shows its text. After 2.1 more seconds it has stopped at exactly 660. I do not assert an intermediate x for the short notice, because the one-second position of 460 is only given for a ten-second notice, and I do not want to guess how speed scales with duration.

None of the existing assertions change or get looser. The only comments I touch are the ones whose claims grow: tag 21 now says "exactly once", and the clear and coin comments describe the wider checks. Every new call is one the file already makes in the same shape: `Play.LogIn`, `Play.Answer`, `Play.Reply`, `Mine.setBalance`, `Mine.setAlowInvitePlay`, `Engine.Create`, `Engine.Broadcast`, `Engine.Run`, `GameScene.Start`, `PushNotificationManager.Instance.Push`, and the `AndroidNotifications` lists, plus LINQ from the existing `System.Linq` import. The static handlers are reset to null after each use, as the existing tests do, so the new cases leave no listeners behind for later tests.

@@ -19,6 +19,12 @@
 		return GameScene.Server.Received.Last(r => (int)r.Value[100] == tag).Value;
 	}
 
+	static int Count(int tag)
+	{
+		// Counts the recorded requests with the tag under key 100, under the same rule as Sent.
+		return GameScene.Server.Received.Count(r => (int)r.Value[100] == tag);
+	}
+
 	[Fact]
 	public void TheLoginReplyFillsMineAndRegistersTheDevice()
 	{
@@ -31,8 +37,11 @@
 		Assert.Equal("********78", GameController.Instance.NotifyUpdatePhone.phoneNumberText.text);
 		object[] call = AndroidJavaObject.Calls.Last(), args = (object[])call[2];
 		Assert.Equal(new[] { "RegisterDevice", "NotificationManager", "RegisterAndroidDevice" }, new[] { call[1], args[1], args[2] });
+		// Nothing is sent under tag 21 before the device id arrives.
+		Assert.Equal(0, Count(21));
 		Engine.Broadcast("RegisterAndroidDevice", "device-1");
-		// Once the device id arrives, tag 21 sends the platform and that id.
+		// Once the device id arrives, tag 21 sends the platform and that id, exactly once.
+		Assert.Equal(1, Count(21));
 		Assert.Equal((int)PlatformCode.ANDROID, Sent(21)[1]);
 		Assert.Equal("device-1", Sent(21)[2]);
 		Mine.PhoneNumber = "";
@@ -43,6 +52,7 @@
 	[Theory]
 	[InlineData(7, "2,000 ", "3,000 ", 1)]
 	[InlineData(8, "7,350,000 ", "42,800 ", 0)]
+	[InlineData(0, "7,350,000 ", "42,800 ", 0)]
 	public void TheBalanceNoticeOnlyCountsForMe(int userId, string zen, string gold, int events)
 	{
 		// The login writes the balances; another user's notice leaves them.
@@ -61,6 +71,37 @@
 	}
 
 	[Fact]
+	public void EachBalanceNoticeForMeCountsAndTheLastOneWins()
+	{
+		Play.LogIn("alice", 7350000, 42800);
+		int fired = 0;
+		Mine.OnZenChange += () => fired++;
+		// Two notices for the logged-in id fire OnZenChange once each, and the labels keep the
+		// balances of the later one. The notice for another user in between changes nothing.
+		Play.Answer(Play.Reply(22, 1, 7, 2, 2000L, 3, 3000L));
+		Play.Answer(Play.Reply(22, 1, 8, 2, 9000L, 3, 9000L));
+		Play.Answer(Play.Reply(22, 1, 7, 2, 5000L, 3, 6000L));
+		Mine.OnZenChange = null;
+
+		Assert.Equal("5,000 ", Top.lblBalanceZen.text);
+		Assert.Equal("6,000 ", Top.lblBalanceCoin.text);
+		Assert.Equal(2, fired);
+	}
+
+	[Theory]
+	[InlineData("Bob", "Bob")]
+	[InlineData("Bob with a ve", "Bob with a ve")]
+	[InlineData("Bob with a ver", "Bob with a ve..")]
+	public void ARenameCutsOnlyNamesLongerThanThirteenCharacters(string name, string shown)
+	{
+		Play.LogIn();
+		// A name of up to 13 characters is shown whole; one character more and it is cut to
+		// 13 characters plus "..".
+		Play.Answer(Play.Reply(23, 1, name));
+		Assert.Equal(shown, Top.lblUsername.text);
+	}
+
+	[Fact]
 	public void RenameBalanceInviteAndClearUpdateTheTopPanel()
 	{
 		Play.LogIn();
@@ -76,16 +117,20 @@
 		Mine.setAlowInvitePlay(false);
 		// Turning invites off sends tag 20 with false at key 1.
 		Assert.Equal(false, Sent(20)[1]);
+		// Turning them back on sends tag 20 again, now with true.
+		Mine.setAlowInvitePlay(true);
+		Assert.Equal(true, Sent(20)[1]);
 
 		int fired = 0;
 		Mine.OnGoldChange += () => fired++;
 		// Clearing the user info fires OnGoldChange once and resets the panel to the guest name
-		// and a balance of 0.
+		// and both balances to 0.
 		Mine.clearUserInfor();
 		Mine.OnGoldChange = null;
 		Assert.Equal(1, fired);
 		Assert.Equal("Khách", Top.lblUsername.text);
 		Assert.Equal("0", Top.lblBalanceZen.text);
+		Assert.Equal("0", Top.lblBalanceCoin.text);
 	}
 
 	[Theory]
@@ -105,11 +150,17 @@
 
 		Mine.setBalance(2, TypeMoney.Zen);
 		Assert.Equal(shown == "500 " ? shown : "2 ", number.myNumber.text);
+
+		// A Gold change reaches only the widgets that follow Gold.
+		Mine.setBalance(3, TypeMoney.Gold);
+		Assert.Equal(shown == "500 " ? "3 " : "2 ", number.myNumber.text);
 	}
 
 	[Theory]
 	[InlineData(true, "5 gold, Gold, GOLD", "5 Xu, Xu, XU", "_0004_xu")]
 	[InlineData(false, "5 zen, Zen, ZEN", "5 Gem, Gem, GEM", "_0003_gem")]
+	[InlineData(true, "Win 5", "Win 5", "_0004_xu")]
+	[InlineData(false, "Win 5", "Win 5", "_0003_gem")]
 	public void CoinLabelsAndSpritesRenameTheCurrencies(bool gold, string text, string shown, string sprite)
 	{
 		GameScene.Start();
@@ -117,6 +168,7 @@
 		CointSprite icon = Engine.Create<CointSprite>("Icon", null, c => { c.IsGold = gold; c.gameObject.AddComponent<UISprite>().spriteName = "coin"; });
 
 		// Gold labels and sprites are renamed to Xu and Zen ones to Gem, in every letter case.
+		// Text without a currency word stays as it is, while the sprite is replaced either way.
 		Assert.Equal(shown, label.GetComponent<UILabel>().text);
 		Assert.Equal(sprite, icon.GetComponent<UISprite>().spriteName);
 	}
@@ -127,13 +179,26 @@
 		GameScene.Start();
 		PushNotificationManager.Instance.Push("Gift", "a", 60);
 		PushNotificationManager.Instance.Push("Gift", "b", 1);
-		Notification last = AndroidNotifications.Scheduled[1];
+		Notification first = AndroidNotifications.Scheduled[0], last = AndroidNotifications.Scheduled[1];
+		// The first push gets id 0 and its 60-second delay is stored as 60000 ms.
+		Assert.Equal(new object[] { 0, "a", 60000L }, new object[] { first.Id, first.Body, first.Delay });
 		// The 1-second delay is stored as 1000 ms, and the second push gets id 1.
 		Assert.Equal(new object[] { 1, "b", 1000L, 3, true }, new object[] { last.Id, last.Body, last.Delay, last.Defaults, last.AutoCancel });
 		Engine.Broadcast("OnApplicationPause", false);
 		// Resuming the game cancels both scheduled notifications and clears the list.
 		Assert.Empty(AndroidNotifications.Scheduled);
 		Assert.Equal(2, AndroidNotifications.Cancelled.Count);
+	}
+
+	[Fact]
+	public void ResumingWithNothingScheduledCancelsNothing()
+	{
+		GameScene.Start();
+		Engine.Broadcast("OnApplicationPause", false);
+		Assert.Empty(AndroidNotifications.Cancelled);
+		// A push made after that resume is the only one scheduled.
+		PushNotificationManager.Instance.Push("Gift", "c", 5);
+		Assert.Equal(5000L, AndroidNotifications.Scheduled.Single().Delay);
 	}
 
 	[Fact]
@@ -149,8 +214,26 @@
 		// stops at exactly 660.
 		Assert.InRange(content.transform.localPosition.x, 455f, 465f);
 		Assert.InRange(notice.ElapsedTime, 0.95f, 1.05f);
+		Assert.True(content.isMoving);
 		Engine.Run(9.1f);
 		Assert.False(content.isMoving);
 		Assert.Equal(660f, content.transform.localPosition.x);
 	}
+
+	[Fact]
+	public void AShortNoticeStopsAtTheSamePlaceWhenItsTimeIsUp()
+	{
+		GameScene.Start();
+		NotificationContent content = Engine.Create<NotificationContent>("Notice", null, n => n.gameObject.AddComponent<UILabel>().width = 680);
+		NotiMsg notice = new NotiMsg { Message = "Bonus", DisplayDuration = 3 };
+		content.StartMove(notice);
+		Engine.Run(1f);
+		// A 3-second notice is still moving after one second and, like a longer one, stops at
+		// exactly 660 once its time is up.
+		Assert.True(content.isMoving);
+		Assert.Equal("Bonus", content.GetComponent<UILabel>().text);
+		Engine.Run(2.1f);
+		Assert.False(content.isMoving);
+		Assert.Equal(660f, content.transform.localPosition.x);
+	}
 }
